When repricing finds no better fare, the history event shows the thresholds that applied but not how much the lowest available fare would have saved. A reader cannot see whether the offer just missed the threshold or was nowhere near it. Code that records the event should be able to supply the saving, as a percentage and as an amount, and the details should show each figure next to its threshold. A percentage just short of the threshold must not look as if it met it. Existing recording calls must keep working, and events without these figures must read as they do today.

The details report exists to answer one question: why was the booking left alone? Today it prints a percent threshold and an absolute threshold when they are set, and nothing beside them says what was measured against them. A line such as "Percent threshold: 5%" tells the reader the rule but not the result. Whoever reads the event has to take the two fares, subtract and divide by hand to learn whether the offer missed by a hair or by a mile.

The cause is in what gets recorded, not only in how it is printed. Data has PercentThreshold and AbsoluteThreshold as nullable decimals, then Message, and nothing for the saving. Record ends its parameter list with the message, and RecordAsync with the message and the cancellation token, so a caller that has already worked out the saving can only squeeze it into free text, where its wording would vary from one caller to the next.

My first thought is to derive the saving inside ShowDetails from the two fares. I decide against it. The fares are MoneyValue objects, and here they are only formatted or asked for their currency. Subtracting them would mean settling what happens with VAT, markup and differing currencies, and my answer could contradict the comparison that actually rejected the fare. The code that made the decision probably holds the right numbers already, so it should hand them over and this class should store and show them.

So Data gets two nullable decimals, PercentSaving and AbsoluteSaving, mirroring the threshold pair in type and order. The percentage is relative to the current fare, and the amount is in the currency of Priced, because that is the currency already appended to the absolute threshold. Both may be negative, which is what a dearer lowest fare gives. I put these conventions on the properties, since a bare decimal does not explain its own sign or base.

For the recording methods I choose a second overload of each over optional parameters. Record and RecordAsync are called from several session classes that live in other projects, and an unchanged signature keeps those calls valid both in source and in already built assemblies. There is also an ordering problem in RecordAsync: the cancellation token is a required last parameter, so optional values would have to trail behind it. A separate overload can keep the token at the end, where one expects it.

The existing signatures then simply forward to the new ones with null for both savings, which leaves a single place per method where the payload is built. Overload resolution stays clear, because nothing in either signature is optional: nine arguments can only mean the shorter Record and eleven the longer one, and for RecordAsync the counts are ten and twelve. Null literals passed for the markup or the message do not create any ambiguity. I name the two null arguments in the forwarding calls, as they would otherwise be indistinguishable.

Formatting the percentage needs more care than the threshold does. A threshold is typed in by someone and is short, such as 2.5. A saving is usually the result of a division. Take a current fare of 220 EUR and a lowest fare of 210 EUR: the saving is 10 EUR, and 10 / 220 * 100 is 4.5454 and so on, up to the full precision of a decimal. Printing that raw would be ugly, so it has to be limited to two decimals.

Ordinary rounding would undermine the purpose, though. A saving of 4.998 against a threshold of 5 rounds to 5.00, and the report would then claim a saving that equals the threshold while the title says nothing better was found. I therefore cut towards zero with MidpointRounding.ToZero, which gives 4.99. With thresholds of at most two decimals, a positive saving below the threshold can never print as equal to it. The cut is made only on display; the stored value keeps what the caller passed.

With that first example and thresholds of 5 percent and 15, the threshold part of the report today is "Percent threshold: 5%" followed directly by the absolute threshold line. With the savings supplied it becomes "Percent saving: 4.54%", then "Percent threshold: 5%", then "Absolute saving: " with the amount 10 and EUR, then the absolute threshold. The exact digits of the amount come from ToMoneyString, the same call the absolute threshold uses, so the two should be formatted alike. Whether that call rounds the amount still has to be checked.

For a dearer offer, say 230 EUR against a current 200 EUR, the caller passes -15 and -30 and the report says "Percent saving: -15%" above the threshold. I considered a different wording for that case, but a minus sign is unambiguous once the label says saving, and it avoids a second set of phrases. A saving of exactly zero is printed as well: only null hides the line, because zero is a real result and a useful one.

Each saving line depends only on its own value, not on the matching threshold. If a caller supplies a percentage but no percent threshold was set, the figure is still worth showing. I do not add a verdict such as reached or not reached either. Whether equality counts, and whether one threshold or both must be met, is decided where the fares are compared, and repeating that rule here would risk stating it wrongly.

On stored events, the two new properties are nullable and not marked required, so a payload written without them should read back with null in both and produce the same details as before. That rests on GetData tolerating absent members, which is probably so given how the other nullable values are declared, but it deserves a check against an older event. No existing property changes its name or type. The file's opening comment lists what the caller supplies, so it has to mention the saving too.

Tests should pin down a few things. An event recorded through the shorter Record or RecordAsync yields details with no saving lines. An event with both savings yields each one directly above its threshold, with a point as the decimal separator. A percentage of 4.998 prints as 4.99, -15 keeps its sign, and 0 still gets a line. One saving given without the other prints only that one. Callers have to start passing the figures before readers benefit, and that can follow session by session.

@@ -1,9 +1,9 @@
 /*
  * Records and renders an Info-class history event stating that repricing found no better fare than
  * the current one. The caller supplies both fares, an optional markup, optional percent and
- * absolute thresholds and a message. Record and RecordAsync store these unchanged in the same Data
- * shape. ShowDetails turns them into a short report in which each optional line appears only when
- * its value was given.
+ * absolute thresholds, a message and, where known, the saving that was found as a percentage and as
+ * an amount. Record and RecordAsync store these unchanged in the same Data shape. ShowDetails turns
+ * them into a short report in which each optional line appears only when its value was given.
  */
 using System.Text;
 
@@ -39,6 +39,16 @@
         public decimal? PercentThreshold { get; set; }
         public decimal? AbsoluteThreshold { get; set; }
         public string? Message { get; set; }
+        /// <summary>
+        /// Saving of the lowest available fare as a percentage of the current fare; negative when that
+        /// fare is dearer, null when the caller did not supply it.
+        /// </summary>
+        public decimal? PercentSaving { get; set; }
+        /// <summary>
+        /// The same saving as an amount in the currency of Priced; negative when that fare is dearer,
+        /// null when the caller did not supply it.
+        /// </summary>
+        public decimal? AbsoluteSaving { get; set; }
     }
 
     public static void Record(
@@ -51,6 +61,27 @@
         decimal? percentThreshold,
         decimal? absoluteThreshold,
         string? message)
+    {
+        Record(context, gdsSession, pcc, currentValue, pricedValue, markup, percentThreshold, absoluteThreshold, message,
+            percentSaving: null, absoluteSaving: null);
+    }
+
+    /// <summary>
+    /// Records the event together with the saving that was compared with the thresholds. Either figure
+    /// may be null when it is not known.
+    /// </summary>
+    public static void Record(
+        DataContext context,
+        GdsSession gdsSession,
+        string pcc,
+        MoneyValue currentValue,
+        MoneyValue pricedValue,
+        MoneyValue? markup,
+        decimal? percentThreshold,
+        decimal? absoluteThreshold,
+        string? message,
+        decimal? percentSaving,
+        decimal? absoluteSaving)
     {
         FastRecord(context, Id, ItemClass, gdsSession, data: new Data
         {
@@ -61,7 +92,9 @@
             Markup = markup,
             PercentThreshold = percentThreshold,
             AbsoluteThreshold = absoluteThreshold,
-            Message = message
+            Message = message,
+            PercentSaving = percentSaving,
+            AbsoluteSaving = absoluteSaving
         });
     }
 
@@ -75,6 +108,26 @@
         decimal? percentThreshold,
         decimal? absoluteThreshold,
         string? message, CancellationToken ct)
+    {
+        return RecordAsync(context, gdsSession, pcc, currentValue, pricedValue, markup, percentThreshold, absoluteThreshold, message,
+            percentSaving: null, absoluteSaving: null, ct: ct);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the Record overload that takes the saving.
+    /// </summary>
+    public static Task RecordAsync(
+        DataContext context,
+        GdsSession gdsSession,
+        string pcc,
+        MoneyValue currentValue,
+        MoneyValue pricedValue,
+        MoneyValue? markup,
+        decimal? percentThreshold,
+        decimal? absoluteThreshold,
+        string? message,
+        decimal? percentSaving,
+        decimal? absoluteSaving, CancellationToken ct)
     {
         return FastRecordAsync(context, Id, ItemClass, gdsSession, data: new Data
         {
@@ -85,7 +138,9 @@
             Markup = markup,
             PercentThreshold = percentThreshold,
             AbsoluteThreshold = absoluteThreshold,
-            Message = message
+            Message = message,
+            PercentSaving = percentSaving,
+            AbsoluteSaving = absoluteSaving
         }, ct: ct);
     }
 
@@ -113,6 +168,15 @@
         // nothing.
         if (data.Markup != null && !data.Markup.IsZero)
             sb.Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString(MoneyStyles.WithoutVat)).AppendLine(".");
+        // Each saving is written right above the threshold it is to be compared with.
+        if (data.PercentSaving != null)
+        {
+            sb.Append("Percent saving: ");
+            // Cut to two decimals instead of rounded, so that 4.998 does not print as a saving that
+            // meets a threshold of 5.
+            sb.Append(Math.Round(data.PercentSaving.Value, 2, MidpointRounding.ToZero).ToString(CultureDomain.UnitedKingdomCultureInfo));
+            sb.AppendLine("%");
+        }
         if (data.PercentThreshold != null)
         {
             sb.Append("Percent threshold: ");
@@ -120,6 +184,13 @@
             // "Percent threshold: 2.5%".
             sb.Append(data.PercentThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
             sb.AppendLine("%");
+        }
+        if (data.AbsoluteSaving != null)
+        {
+            sb.Append("Absolute saving: ");
+            sb.Append(data.AbsoluteSaving.Value.ToMoneyString());
+            sb.Append(' ');
+            sb.AppendLine(data.Priced.Currency);
         }
         if (data.AbsoluteThreshold != null)
         {
